The category help list trusts every entry in the server's reply. A single null, plain value or nested structure where text belongs makes the whole load or search fail: no group appears, and the popup that should close at the end is left alone. Entries without a question show up as blank rows, and tapping one without an answer still opens a page with nothing to show.

Entries that cannot be listed should be skipped while the good ones still appear in order, for both the first load and a search. An entry that only lacks its answer should stay listed, but tapping it should do nothing.

Both request paths end the same way: once HelpData has produced a JArray, a loop asks each element for help_question and help_answer, builds a Help item, and only after the loop does the group go into Helps and the popup get popped. That loop assumes every element is an object whose two fields hold simple values. The check before it only establishes that there is an array, and says nothing about what the array contains.

The assumption breaks in two ways. In Json.NET a null, number or string inside an array is a JValue, and calling Value<string> with a key on one throws InvalidOperationException. If the element is an object but help_question holds another object or an array, the conversion to string throws InvalidCastException instead. Either exception leaves the method before Helps.Add and before PopAsync.

Take a data array of three elements: an object with question "Q1" and answer "A1", then null, then an object that has only the answer "A2". Under the present lines the first becomes an item in the local list, the second throws, and the user gets no group although "Q1" was perfectly good. Search pushes its own indicator popup first, so there the indicator also stays on top. With the new lines the null is skipped, the third element is skipped for want of a question, and Helps receives one group holding the single item "Q1".

A milder case is an object with no help_question at all. Nothing throws there, because a missing key simply converts to null, but the result is an item with a null Question, which probably renders as an empty row. A row without a question tells the reader nothing, so I treat missing, null, empty and whitespace-only questions alike and leave the entry out.

A missing answer is different. The question still tells the user that the topic exists, and dropping it would hide content that is listed today. So I keep the item and deal with the gap where it matters, in GoWebPage, which currently passes help.Answer to WebPage whatever it holds. For an item with question "Q" and a null answer, a tap now pushes a page built from null; afterwards the same tap returns early, just as it already does for a parameter that is not a Help item.

The two loops are identical, so repairing each in place would mean writing the same checks twice and hoping they stay in step. I move the conversion into one private static method, HelpItems, which takes the JArray and returns the list, and both paths hand that list straight to HelpGroup. The copy into a second List goes away as well, since the returned list is fresh on every call and nobody else holds it.

Wrapping the loops in a try with a catch is the other obvious route, and it would at least let the popup close. But it would still lose every entry after the bad one, or all of them, depending on where the catch sat, and it would hide unrelated mistakes. Testing the shape of each element first keeps the damage to that element. Filtering inside HelpData would also work for this class, but another help view model calls that method too, and it should go on receiving the array exactly as it does today.

Reading a field needs a small check of its own, in HelpText: only a JValue is converted, and anything else, a missing key included, counts as no text. I keep the existing Value<string> conversion for simple values, so a question sent as the number 42 still arrives as "42" rather than being rejected. A nested object under help_answer therefore gives an item without an answer, which GoWebPage then ignores.

One behaviour I deliberately preserve is that each request adds exactly one group, even for an empty array. If every element is unusable the result is likewise one group with no items, so a reply full of bad entries looks the same as an empty one. The comment above the first Helps.Add gives three elements as three items, which now holds only when all three have a question, so it needs rewording, and so does the summary at the top of the class.

Tests should pin the mixed array above giving exactly one item, the order of good entries around a bad one, a nested object under either field, and the numeric question. They should also check that an array of only nulls still yields one empty group, and that GoWebPage pushes nothing when the answer is null or blank. Since the conversion is private, these are best driven through Helps with a canned reply, if the HTTP helper can be substituted in tests; that still has to be checked.

@@ -2,7 +2,7 @@
  * A view model for a help-center list limited to one category, shown as grouped question and
  * answer items. The constructor starts a POST to the help-center search endpoint with type "1".
  * The Search command posts again with type "2" and the typed Question. Both paths pass the reply
- * text to HelpData, turn each element's help_question and help_answer into a Help item, and add
+ * text to HelpData, turn each element that has a question into a Help item (HelpItems), and add
  * the results to Helps as one HelpGroup named after the category. Both pop the top popup when they
  * finish, but only Search pushes one first; GetSearch pops without pushing. The GoWebPage command
  * opens an item's answer in a WebPage.
@@ -42,8 +42,9 @@
 
         private void GoWebPage(object obj)
         {
-            // Any command parameter that is not a Help item, null included, is ignored.
-            if (!(obj is DradaTix.ViewModels.Help help))
+            // Any command parameter that is not a Help item, null included, is ignored. So is an
+            // item without answer text, because there is nothing to open for it.
+            if (!(obj is DradaTix.ViewModels.Help help) || string.IsNullOrWhiteSpace(help.Answer))
                 return;
             Application.Current.MainPage.Navigation.PushAsync(new WebPage("帮助中心",help.Answer,true));
         }
@@ -64,18 +65,10 @@
                 await PopupNavigation.Instance.PopAsync();
                 return;
             }
-            List<DradaTix.ViewModels.Help> items = new List<DradaTix.ViewModels.Help>();
-            foreach (var item in data)
-            {
-                items.Add(new DradaTix.ViewModels.Help
-                {
-                    Question = item.Value<string>("help_question"),
-                    Answer = item.Value<string>("help_answer"),
-                });
-            }
-            // Each request adds exactly one group, even when the array is empty. For example, a
-            // reply with three elements becomes one group of three items.
-            Helps.Add(new HelpGroup(Category,new List<DradaTix.ViewModels.Help>(items)));
+            // Each request adds exactly one group, even when the array is empty or none of its
+            // elements can be listed. For example, a reply with three elements, one of them
+            // without a question, becomes one group of two items.
+            Helps.Add(new HelpGroup(Category, HelpItems(data)));
             await PopupNavigation.Instance.PopAsync();
         }
 
@@ -207,16 +200,7 @@
                 await PopupNavigation.Instance.PopAsync();
                 return;
             }
-            List<DradaTix.ViewModels.Help> items = new List<DradaTix.ViewModels.Help>();
-            foreach (var item in data)
-            {
-                items.Add(new DradaTix.ViewModels.Help
-                {
-                    Question = item.Value<string>("help_question"),
-                    Answer = item.Value<string>("help_answer"),
-                });
-            }
-            Helps.Add(new HelpGroup(Category, new List<DradaTix.ViewModels.Help>(items)));
+            Helps.Add(new HelpGroup(Category, HelpItems(data)));
             await PopupNavigation.Instance.PopAsync();
         }
 
@@ -240,6 +224,37 @@
             }
         }
 
+        /// <summary>
+        /// The Help items for a "data" array, in the reply's order. An element that is not an
+        /// object or has no question text is left out; one that only lacks its answer is kept.
+        /// </summary>
+        private static List<DradaTix.ViewModels.Help> HelpItems(JArray data)
+        {
+            List<DradaTix.ViewModels.Help> items = new List<DradaTix.ViewModels.Help>();
+            foreach (var item in data)
+            {
+                // Reading a named value from a null, a number or a string would throw.
+                if (!(item is JObject entry))
+                    continue;
+                var text = HelpText(entry, "help_question");
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+                items.Add(new DradaTix.ViewModels.Help
+                {
+                    Question = text,
+                    Answer = HelpText(entry, "help_answer"),
+                });
+            }
+            return items;
+        }
+
+        private static string HelpText(JObject entry, string name)
+        {
+            // A nested object or array cannot be converted to a string, so it counts as no text,
+            // the same as a missing field.
+            return entry[name] is JValue ? entry.Value<string>(name) : null;
+        }
+
         private async void Cancel(object obj)
         {
             // Pops whatever popup is on top of the popup stack.
